The folder tests cover command-line folder switches only partly. A switch can be typed as one item, /name=folder, or as the name followed by the folder as a second item. Today the songs, timing and media calendar folders are only tried in the first form, and the recordings folder only in the second. A fault in the untried form would go unnoticed. Every folder switch these tests use should be checked in both forms, also with the switches in another order, and a folder given for one purpose must not change the default timing folder.

The command-line test installs one fixed set of items: the songs folder as a single item with an equals sign, the recordings folder as a name followed by its value, and the timing folder again with an equals sign. The media calendar test installs one item, also with an equals sign. So each switch is exercised in exactly one spelling, and which spelling that is looks incidental. Nothing says that the songs folder has to be typed one way and the recordings folder the other.

The separate form is the more delicate of the two, because the value is an item of its own and the parser has to pair it with the name in front of it. At present it appears once, in the middle, between two joined switches. It never comes first, never comes last, and two separate switches never follow each other. Those are the places where a pairing mistake would probably show, so they are the ones I want covered.

The parser most likely treats all names alike, in which case the new cases pass straight away. That is an inference from the existing items, which show both spellings working for different names, and it still has to be confirmed by running the tests. If one of them fails, it points at a real difference between switches that a user could run into, and the right answer is then to look at the parser and not to drop the case.

The simplest idea would be to switch the whole command line between joined and separate with a single flag. That would lose the mixed line the test uses now, and I do not want to give up an existing check. I therefore let each switch carry its own form. The present mix of joined, separate, joined stays as the first case, followed by all joined, all separate, and the opposite mix of separate, joined, separate.

Writing the items out by hand for every combination is the other obvious route, but it would repeat the slash, the name and the equals sign many times over, and a typo in one copy would be hard to spot. A small helper, UseFolderSwitches, takes a name, a folder and the form for each switch, expands them into items and passes them to UseCommandLine. The reflection that puts the parser in the singleton stays in one place, and Dispose still clears it after every case.

With a temporary root R, the items for the songs and recordings folders today are "/songsFolder=R\my songs", then "/recFolder", then "R\rec". Under the first case the helper yields exactly that sequence, with "/timingFolder=R\timing" behind it. Under the all-separate case it yields six items: "/songsFolder", "R\my songs", "/recFolder", "R\rec", "/timingFolder", "R\timing". The assertions that follow are the same for both, which is the point: the spelling must not influence the result.

The songs folder keeps the space in its name, and that now matters in both forms. Because the items are given as an array, no quoting is involved, so "R\my songs" is one element either way. The all-separate case also puts a value at the very end of the command line, where the timing folder has no following switch to mark where it stops. Neither situation occurs in the present items.

Order deserves a check of its own. Songs always come before timing in the main test, so a parser that only got the first or the last switch right in some form could still slip through in part. A short test gives timing first and songs second, in both forms, and expects each folder to come back under its own name. Two switches are enough here, since the recordings folder already sits between them in the larger test.

Getting the right folder for the right switch is only half of it. A value typed as a separate item could also be picked up for something it was not meant for. The timing folder suits that check, because its default is already known to be TimingReports and the congregation name under SoundBox in Documents, and asking with allowCreate false is how the tests request it today. For "/recFolder" and "R\other", I expect the timing folder of "North" to remain that default and not to become "R\other".

I run this with the songs, recordings and media calendar switches, each in both forms. I considered checking the default songs folder as well when only timing is given, but the tests have no established expectation for where that default lies, and asking for it might create a folder in the real Documents of whoever runs the tests. I prefer to leave that out rather than assert something I have only guessed at.

The new test needs the same SoundBox path under Documents that the defaults test works out for itself. I move that path into a static field, DefaultsRoot, and let both use it, so there is a single statement of where the defaults live. The values compared in the defaults test do not change: the store is still expected under LocalDataStore and the timing folder under TimingReports, each followed by the congregation name.

The media calendar test becomes a theory with the two forms and is otherwise untouched, because its folders are made under the per-instance root and each case gets a fresh one. That matters, since a day folder created by one run would otherwise be there for the next. The comment at the top of the file should also mention the two ways of typing a switch, so that someone who adds a folder switch later knows to try both. Product code is not involved, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * CommandLineParser singleton. UseCommandLine therefore builds a parser through the private
  * constructor and stores it in the private static _instance field, and Dispose sets that field
  * back to null. The PROCESS_SETTINGS collection keeps these tests from running in parallel with
- * other tests in that collection.
+ * other tests in that collection. A folder switch can be typed as one item, /name=folder, or as
+ * two items, /name and then the folder. UseFolderSwitches builds either form, and the tests try
+ * each switch they rely on in both.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
         private readonly string _root = Directory.CreateTempSubdirectory().FullName;
         private static readonly FieldInfo InstanceField =
             typeof(CommandLineParser).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+        /// <summary>
+        /// The folder in the user's Documents under which the default folders are expected.
+        /// </summary>
+        private static readonly string DefaultsRoot =
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SoundBox");
 
         private static void UseCommandLine(params string[] items)
         {
@@ -37,17 +44,36 @@
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { args }, null));
         }
 
+        /// <summary>
+        /// Installs a command line made of folder switches, in the given order. A joined switch is
+        /// the single item /name=folder; otherwise the name and the folder are two items.
+        /// </summary>
+        private static void UseFolderSwitches(params (string Name, string Folder, bool Joined)[] switches)
+        {
+            UseCommandLine(switches.SelectMany(s => s.Joined
+                ? new[] { "/" + s.Name + "=" + s.Folder }
+                : new[] { "/" + s.Name, s.Folder }).ToArray());
+        }
+
         public void Dispose()
         {
             InstanceField.SetValue(null, null);
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void FoldersGivenOnTheCommandLine()
+        // Both forms mixed, all joined, all separate, and the opposite mix.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        public void FoldersGivenOnTheCommandLine(bool songsJoined, bool recJoined, bool timingJoined)
         {
             string songs = Path.Combine(_root, "my songs"), rec = Path.Combine(_root, "rec"), timing = Path.Combine(_root, "timing");
-            UseCommandLine("/songsFolder=" + songs, "/recFolder", rec, "/timingFolder=" + timing);
+            UseFolderSwitches(
+                ("songsFolder", songs, songsJoined),
+                ("recFolder", rec, recJoined),
+                ("timingFolder", timing, timingJoined));
 
             Assert.Equal(songs, FolderManager.GetSongsFolder());
             // The lyrics folder must exist on disk once it has been asked for.
@@ -64,15 +90,47 @@
             Assert.Equal(timing, FolderManager.GetTimingReportsFolder("North", allowCreate: false));
         }
 
-        [Fact]
-        public void MediaCalendarFoldersOfTheDatesWeekAndSide()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FolderSwitchesInAnotherOrder(bool joined)
+        {
+            string songs = Path.Combine(_root, "my songs"), timing = Path.Combine(_root, "timing");
+            // Timing comes before songs here, the reverse of FoldersGivenOnTheCommandLine.
+            UseFolderSwitches(("timingFolder", timing, joined), ("songsFolder", songs, joined));
+
+            Assert.Equal(timing, FolderManager.GetTimingReportsFolder("North", allowCreate: false));
+            Assert.Equal(songs, FolderManager.GetSongsFolder());
+        }
+
+        [Theory]
+        [InlineData("songsFolder", true)]
+        [InlineData("songsFolder", false)]
+        [InlineData("recFolder", true)]
+        [InlineData("recFolder", false)]
+        [InlineData("mediaCalendarFolder", true)]
+        [InlineData("mediaCalendarFolder", false)]
+        public void AnotherFoldersSwitchLeavesTheDefaultTimingFolder(string name, bool joined)
+        {
+            // The given folder belongs to the named switch alone. In the separate form it is an
+            // item of its own and must not be taken for the timing folder.
+            UseFolderSwitches((name, Path.Combine(_root, "other"), joined));
+
+            Assert.Equal(Path.Combine(DefaultsRoot, "TimingReports", "North"),
+                FolderManager.GetTimingReportsFolder("North", allowCreate: false));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MediaCalendarFoldersOfTheDatesWeekAndSide(bool joined)
         {
             var cal = Path.Combine(_root, "cal");
             // Day folders around the test dates, plus a folder 'notes' that has no date and must
             // be ignored.
             foreach (var name in new[] { "2017-03-06", "2017-03-08", "2017-03-11", "2017-03-13", "notes" })
                 Directory.CreateDirectory(Path.Combine(cal, "2017", name));
-            UseCommandLine("/mediaCalendarFolder=" + cal);
+            UseFolderSwitches(("mediaCalendarFolder", cal, joined));
 
             // For the Wednesday, the midweek side of its week is the Monday and Wednesday folders;
             // the next Monday belongs to another week. For the Sunday, only the Saturday folder of
@@ -97,15 +155,14 @@
             // A unique congregation name keeps the created folder apart from real data and from
             // other runs.
             var cong = "Test " + Guid.NewGuid().ToString("N");
-            var docs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SoundBox");
             // The '/' and '?' cannot appear in a folder name and are dropped, leaving exactly the
             // congregation name.
             var store = FolderManager.GetDataStoreFolder(cong + "/?");
             try
             {
-                Assert.Equal(Path.Combine(docs, "LocalDataStore", cong), store);
+                Assert.Equal(Path.Combine(DefaultsRoot, "LocalDataStore", cong), store);
                 Assert.True(Directory.Exists(store));
-                Assert.Equal(Path.Combine(docs, "TimingReports", cong), FolderManager.GetTimingReportsFolder(cong, allowCreate: false));
+                Assert.Equal(Path.Combine(DefaultsRoot, "TimingReports", cong), FolderManager.GetTimingReportsFolder(cong, allowCreate: false));
             }
             finally
             {
